Encoding an operand changes the operand itself. When a literal or an immediate array index is written with a "0x" prefix, the encoder removes the prefix from the element's own text. If the same element is encoded again, its hex value is read as decimal and usually comes out as 0. Encoding should leave the element as it was and give the same bytes every time.

In getConnectionData, hex text is recognised through bStripHexPrefix, which takes its string by ref and removes the "0x" in place. The literal branch passes eInput.sAddress directly for the bit, i16, char, ui16 and i32 cases. The by-ref array branch with an immediate index passes eInput.sIndex the same way. So after one call the element no longer says "0x1F" but "1F". Nothing in that text marks it as hex any more. On the next call bStripHexPrefix returns false and the plain TryParse runs, which fails on "1F" and leaves the value at 0. The file already shows the safe pattern: getIndexAsInt takes its string by value, so it strips only its own copy. The register and output index path uses it for that reason.

Here is a concrete case. Take a ui16 literal "0x1F". The first encoding gives a first word of 0x001F and leaves sAddress as "1F". A second encoding of the same element gives 0x0000. Now take a by-ref array element with index text "0x10". The first pass writes 16 into the second word and leaves sIndex as "10". A second pass reads it as decimal 10, so it writes 0x000A. After the fix, both cases give 31 and 16 on every call, and the element still holds "0x1F" and "0x10". The stripped text could probably also collide with a tag name on a later dictionary lookup. With the fix, that can no longer happen.

For the immediate array index I use getIndexAsInt itself. It does exactly what the inline code did: en-US hex parsing after the prefix, the plain decimal TryParse otherwise, and 0 on failure. The result is the same, with no side effect. For literals the target type varies between Int16, UInt16 and Int32, so one helper does not fit. Instead I copy eInput.sAddress into a local before the switch and strip and parse only that copy. I considered making bStripHexPrefix return a new string instead of taking ref. I rejected that because getIndexAsInt already relies on its current shape, and a local copy is the smaller change.

The float case reads eInput.sAddress through Convert.ToSingle and never stripped anything, so it stays as it is. The extra-word count and the connection flag handling are not affected. Callers build the element with Element.transferDataOnly, probably as a fresh copy, so their bytes do not change. Two comments describe the stripping as a side effect: the file header and the note above the count in addTypeIndexMaskSingle. Both would become false and need rewording, while the flag-bit part stays true.

A test should encode the same element twice through addTypeIndexMaskSingle and check that both byte lists match. It should also check that sAddress still reads "0x1F" afterwards. A by-ref array element with index text "0x10" should give a second word of 0x0010 on repeated calls.

@@ -4,8 +4,8 @@
  * from its text. getConnectionDataExtraWordsNeeded decides how many 16-bit words after the first
  * an operand takes, and getConnectionData fills a type byte and up to three word slots.
  * addTypeIndexMaskSingle calls both and appends the bytes in order to a list the caller owns.
- * Along the way getConnectionData sets or clears flag bits 14 and 15 of a connection's index and
- * may strip a lowercase "0x" prefix from the element's strings. scaleHelper and
+ * Along the way getConnectionData sets or clears flag bits 14 and 15 of a connection's index; it
+ * reads a lowercase "0x" prefix as hex but leaves the element's strings as given. scaleHelper and
  * copyIncrementByteIfElementExists count non-empty operands and collect them into parallel lists.
  */
 using System;
@@ -121,8 +121,7 @@
             byte byArraySizeUpper = 0;
             byte byArraySizeLower = 0;
 
-            // Counted before getConnectionData, which may strip a hex prefix from the element's
-            // strings and changes flag bits on the connection index.
+            // Counted before getConnectionData, which changes flag bits on the connection index.
             int iExtraNeeded = getConnectionDataExtraWordsNeeded(element1, inputDictConn);
             getConnectionData(element1, inputDictConn, ref byType, ref byIndexOrImmediateLowUpper, ref byIndexOrImmediateLowLower, ref byMaskOrImmediateHighUpper, ref byMaskOrImmediateHighLower, ref byArraySizeUpper, ref byArraySizeLower, true);
 
@@ -225,18 +224,9 @@
                                 // Example: index 0x0005 with index text "3" gives a first word of
                                 // 0x8005 and a second word of 3.
                                 conn.index = (UInt16)(conn.index & 0xBFFF);	//immediate array index
-                                UInt16 uiTemp = 0;
-                                System.Globalization.CultureInfo myCulture = new System.Globalization.CultureInfo("en-US");
-                                if (bStripHexPrefix(ref eInput.sIndex))
-                                {
-                                    // Hex text is parsed with en-US number formatting once the
-                                    // prefix is gone; a failed parse leaves uiTemp at 0.
-                                    UInt16.TryParse(eInput.sIndex, System.Globalization.NumberStyles.HexNumber, myCulture.NumberFormat, out uiTemp);
-                                }
-                                else
-                                {
-                                    UInt16.TryParse(eInput.sIndex, out uiTemp);
-                                }
+                                // Parsed from a copy of the index text, so the element keeps its
+                                // "0x" prefix; a failed parse gives 0.
+                                UInt16 uiTemp = getIndexAsInt(eInput.sIndex);
 
                                 vFactory.Form1.seperateUI16IntoTwoBytes(uiTemp, ref byMaskOrImmediateHighUpper, ref byMaskOrImmediateHighLower);
                             }
@@ -329,6 +319,9 @@
                         byType = 0x50;
                         break;
                 }
+                // The hex prefix is stripped from a copy, so the element's own text stays as given
+                // and encoding the same element again gives the same bytes.
+                string sLiteral = eInput.sAddress;
                 switch (eInput.dtAddress)
                 {
                     default:
@@ -339,38 +332,38 @@
                     case dataTypes._char:
                         // Parsed as Int16; with a hex prefix, text such as "FFFF" parses as -1,
                         // because hex parsing of a signed type takes the bit pattern.
-                        if (bStripHexPrefix(ref eInput.sAddress))
-                        {
-                            Int16.TryParse(eInput.sAddress, System.Globalization.NumberStyles.HexNumber, myCulture.NumberFormat, out iTemp);
+                        if (bStripHexPrefix(ref sLiteral))
+                        {
+                            Int16.TryParse(sLiteral, System.Globalization.NumberStyles.HexNumber, myCulture.NumberFormat, out iTemp);
                         }
                         else
                         {
-                            Int16.TryParse(eInput.sAddress, out iTemp);
+                            Int16.TryParse(sLiteral, out iTemp);
                         }
                         vFactory.Form1.seperateI16IntoTwoBytes(iTemp, ref byIndexOrImmediateLowUpper, ref byIndexOrImmediateLowLower);
                         break;
 
                     case dataTypes._ui16:
                         // Example: "0x1F" is stripped to "1F" and parsed as 31.
-                        if (bStripHexPrefix(ref eInput.sAddress))
-                        {
-                            UInt16.TryParse(eInput.sAddress, System.Globalization.NumberStyles.HexNumber, myCulture.NumberFormat, out uiTemp);
+                        if (bStripHexPrefix(ref sLiteral))
+                        {
+                            UInt16.TryParse(sLiteral, System.Globalization.NumberStyles.HexNumber, myCulture.NumberFormat, out uiTemp);
                         }
                         else
                         {
-                            UInt16.TryParse(eInput.sAddress, out uiTemp);
+                            UInt16.TryParse(sLiteral, out uiTemp);
                         }
                         vFactory.Form1.seperateUI16IntoTwoBytes(uiTemp, ref byIndexOrImmediateLowUpper, ref byIndexOrImmediateLowLower);
                         break;
 
                     case dataTypes._i32:
-                        if (bStripHexPrefix(ref eInput.sAddress))
-                        {
-                            Int32.TryParse(eInput.sAddress, System.Globalization.NumberStyles.HexNumber, myCulture.NumberFormat, out iLongTemp);
+                        if (bStripHexPrefix(ref sLiteral))
+                        {
+                            Int32.TryParse(sLiteral, System.Globalization.NumberStyles.HexNumber, myCulture.NumberFormat, out iLongTemp);
                         }
                         else
                         {
-                            Int32.TryParse(eInput.sAddress, out iLongTemp);
+                            Int32.TryParse(sLiteral, out iLongTemp);
                         }
                         // A 32-bit literal spans the first and second word slots, which is why i32
                         // counts one extra word.
